The connectivity check rejects ordinary aromatic atoms. A neutral benzene carbon is computed as +1 and a neutral pyridine nitrogen as -1, so both are reported as making no sense. Neutral benzene carbons and pyridine nitrogens should pass, and so should a pyridinium nitrogen carrying +1. Pyrrole nitrogen, furan oxygen and a +1 aromatic carbon must keep passing. The formal charge estimate should give 0 for neutral benzene carbon and pyridine nitrogen; it is fine that it then gives 0 for any aromatic carbon with three neighbours. Results for atoms without aromatic bonds must not change.

GetFormalChargeBasedOnConnectivity adds up hydrogens and bond orders, works out how many lone pairs remain, and returns the group minus twice the lone pairs minus the bonds. In the switch that adds the bond orders, BondType.Aromatic shares a branch with BondType.Single and the up and down bonds, so an aromatic link contributes exactly one. That is only the single-bond part of such a link. The share of a ring double bond that most aromatic atoms also hold is never counted.

A benzene carbon shows the effect. It has two aromatic links and one hydrogen, so the total is 3. Carbon's folded group is 4, its starting lone-pair count is 0, and the subtraction clamps it back to 0, so the result is 4 - 0 - 3 = +1. ConnectivityMakesSense ends by comparing that number with the atom's own charge, so a neutral benzene carbon is declared implausible. With a fourth bond counted, the same formula gives 4 - 0 - 4 = 0.

A pyridine nitrogen goes wrong in the other direction. Two aromatic links give a total of 2, one below the neutral valence of 3, so the lone-pair count rises from 1 to 2 and the result is 5 - 4 - 2 = -1. Counting the ring double bond makes the total 3, leaves one lone pair, and gives 5 - 2 - 3 = 0.

The obvious repair is to let every aromatic link count one and a half, and I reject it. It would serve benzene and pyridine, but a pyrrole nitrogen with two aromatic links and a hydrogen would rise from 3 to 4 and become +1, and a furan oxygen would rise from 2 to 3 and also become +1. Both come out at 0 under the present arithmetic, because their lone pair feeds the ring and they hold no ring double bond. The correct total depends on the atom, not on the link alone.

So I keep the aromatic link at one in the count and treat the ring double bond as a separate decision. For the estimate, I add it only when the atom is still short of its neutral valence. Carbon with three bonds is short of 4 and gains one; pyridine nitrogen with two is short of 3 and gains one; pyrrole nitrogen and furan oxygen are already there and gain nothing. The neutral valence is the group itself up to group 4 and eight minus the group above that, which matches what the existing expression yields for nitrogen and oxygen.

A single estimate is not enough for the plausibility check, though. A pyridinium nitrogen and a pyrrole nitrogen can have identical links: two aromatic bonds and one hydrogen. Only the charge tells them apart, +1 for the first and 0 for the second. Likewise an aromatic carbon carrying +1, as in a tropylium ring, has the same links as a benzene carbon. If the check compared only with the new estimate, that cationic carbon would pass today and fail afterwards, which is a regression I do not want.

The check therefore accepts the atom's charge if it matches the formal charge either without the ring double bond or with it. The first comparison is precisely today's arithmetic, so no atom that passes this final comparison now can start failing it. The second comparison only adds acceptances, and only for aromatic atoms. For the pyridinium nitrogen the first gives 0 and the second gives 5 - 0 - 4 = +1, so the +1 atom passes on the second.

The extra bond needs limits, or the check becomes too generous. I require at least two aromatic links, since a ring atom has that many. I also require no explicit double or triple bond: a ring carbon with an exocyclic double bond already totals 4, and adding another would let a five-bonded carbon with charge -1 through. The total before the addition must be below four, which keeps a neutral nitrogen with two aromatic links and two further single bonds from passing as five-valent. Finally it may not exceed the neutral valence, so an aromatic oxygen with three bonds is not accepted at +2.

To run the same formula on two totals, I split the calculation into its natural steps: folding the group, counting bond orders, and turning a group and a total into a charge. The folding and the lone-pair arithmetic keep their expressions; they only get their own private methods. The alternative, repeating the formula inside the check, would leave two copies to keep in step. The public method keeps its name and signature.

Callers of the public estimate do see a difference. Benzene carbon moves from +1 to 0 and pyridine nitrogen from -1 to 0. A cationic aromatic carbon also gets 0, because the links alone do not show the cation; only the check, which knows the charge, can tell. Atoms without aromatic links cannot reach the extra bond, so both methods give them the same values as now. The comments that describe the comparison as one single number have to change as well.

One gap stays. An aromatic carbon carrying -1, as in a cyclopentadienyl ring, gives +1 without the ring double bond and 0 with it, so it is still rejected. The cause is different: the formula gives group 4 atoms no lone pair, however few bonds they have. Changing that would alter results for non-aromatic carbon too, so I leave it alone.

Tests should pin the check for neutral benzene carbon, a ring-fusion carbon with three aromatic links, pyridine nitrogen, and pyridinium nitrogen at +1, all newly accepted. They should also hold pyrrole nitrogen, furan oxygen and the +1 aromatic carbon as still accepted. On the rejecting side, a neutral pyridinium-like nitrogen with four single-order bonds must fail. The estimate itself deserves direct assertions for benzene carbon and pyridine nitrogen, plus ammonium at +1 and methane at 0 to guard the ordinary path.

@@ -3,8 +3,8 @@
  * covalent radius from the atom properties library, a formal charge inferred from periodic group
  * and bond orders, and a plausibility check of its connectivity. ConnectivityMakesSense ties these
  * together. It uses BondDistribution for its triple-bond, phosphorus and chalcogen rules. For
- * atoms no earlier rule settles, it compares GetFormalChargeBasedOnConnectivity with the atom's
- * own charge.
+ * atoms no earlier rule settles, it compares the atom's own charge with the formal charge its
+ * bonds give; an aromatic atom may match either with or without a ring double bond.
  */
 using System;
 using System.Linq;
@@ -87,9 +87,28 @@
         /// <summary>
         /// Estimates formal charge from valence: the group is folded to a valence count, and every
         /// hydrogen, implicit or explicit, adds one to the bond total. Each link adds its bond
-        /// order, and lone pairs left unused are subtracted twice.
+        /// order, and lone pairs left unused are subtracted twice. An aromatic link adds one, and an
+        /// aromatic atom still short of its neutral valence gets one more for its ring double bond,
+        /// so benzene carbon and pyridine nitrogen both give 0.
         /// </summary>
         public static int GetFormalChargeBasedOnConnectivity(this IConnectedAtom atom)
+        {
+            int group = GetValenceGroup(atom);
+            int bonds = CountBondOrders(atom);
+
+            // Pyrrole nitrogen and furan oxygen already reach their neutral valence, so they get
+            // no ring double bond here.
+            if (bonds < GetNeutralValence(group) && CanTakeRingDoubleBond(atom.BondDistribution(), group, bonds))
+            {
+                bonds++;
+            }
+
+            return CalculateFormalCharge(group, bonds);
+        }
+
+        private static int GetNeutralValence(int group) => (group > 4) ? 8 - group : group;
+
+        private static int GetValenceGroup(IConnectedAtom atom)
         {
             PeriodicTablePositionType position = atom.Element.PeriodicTablePosition();
             
@@ -106,17 +125,19 @@
                 group -= 10;
             }
 
-            // For groups above 4, concreteCharge starts as the lone-pair count and
-            // implicitHydrogens as the neutral valence: nitrogen gives 1 and 3, oxygen gives 2 and
-            // 2.
-            int concreteCharge = (group > 4) ? group - 4 : 0;
-            int implicitHydrogens = (group > 4) ? group - 2 * concreteCharge : 0;
+            return group;
+        }
+
+        private static int CountBondOrders(IConnectedAtom atom)
+        {
             int numberOfExplicitBonds = atom.HydrogensImplicit + atom.HydrogensExplicit;
             foreach (IAtomLink atomLink in atom.Links)
             {
                 switch (atomLink.Bond)
                 {
                         case BondType.Single:
+                        // Only the single-bond part of an aromatic link is counted here; whether
+                        // the atom also holds a ring double bond is decided by the callers.
                         case BondType.Aromatic:
                         case BondType.UpBond:
                         case BondType.DownBond:
@@ -133,6 +154,31 @@
                 }
             }
 
+            return numberOfExplicitBonds;
+        }
+
+        /// <summary>
+        /// Tells whether an aromatic atom with the given bond total can also hold a ring double
+        /// bond: it has no other multiple bond, ends up with at most four bonds, and goes at most
+        /// one bond beyond its neutral valence, as pyridinium nitrogen does.
+        /// </summary>
+        private static bool CanTakeRingDoubleBond(BondDistributionData distribution, int group, int bonds)
+        {
+            return distribution.AromaticBonds > 1 &&
+                   distribution.DoubleBonds == 0 &&
+                   distribution.TripleBonds == 0 &&
+                   bonds < 4 &&
+                   bonds <= GetNeutralValence(group);
+        }
+
+        private static int CalculateFormalCharge(int group, int numberOfExplicitBonds)
+        {
+            // For groups above 4, concreteCharge starts as the lone-pair count and
+            // implicitHydrogens as the neutral valence: nitrogen gives 1 and 3, oxygen gives 2 and
+            // 2.
+            int concreteCharge = (group > 4) ? group - 4 : 0;
+            int implicitHydrogens = (group > 4) ? group - 2 * concreteCharge : 0;
+
             // Each bond beyond the neutral valence uses up one lone pair, and the count is clamped
             // at zero below. NH3: 3 bonds leave 1 pair, so 5 - 2 - 3 = 0. NH4: 4 bonds leave 0
             // pairs, so 5 - 0 - 4 = +1. Methane: 4 - 0 - 4 = 0.
@@ -151,7 +197,8 @@
         /// <summary>
         /// Query R nodes are accepted without checks. Sulfur, selenium and tellurium in a listed
         /// shape return true early. Anything else that survives the rejections must have a charge
-        /// equal to the computed formal charge.
+        /// equal to the computed formal charge. Aromatic atoms may match it with or without a ring
+        /// double bond, because their links alone do not tell which one applies.
         /// </summary>
         public static bool ConnectivityMakesSense(this IConnectedAtom atom)
         {
@@ -208,7 +255,18 @@
                 }
             }
             
-            return atom.GetFormalChargeBasedOnConnectivity() == (int)atom.Charge;
+            int charge = (int)atom.Charge;
+            int group = GetValenceGroup(atom);
+            int bonds = CountBondOrders(atom);
+            if (CalculateFormalCharge(group, bonds) == charge)
+            {
+                return true;
+            }
+
+            // Pyrrole and pyridinium nitrogen can have the same links and differ only in charge,
+            // so the ring double bond is tried as a second reading.
+            return CanTakeRingDoubleBond(distribution, group, bonds) &&
+                   CalculateFormalCharge(group, bonds + 1) == charge;
         }
     }
 }
